In the ten-block puzzle popup, the opening that follows the right pattern should happen exactly once and always finish. Today only the disabled colliders protect a solved puzzle, so a block call arriving any other way can still change it and even trigger the success again. The shared popup animation flag can also stay on for good if the popup is destroyed within the two seconds, or if a step of the opening fails. Once solved, block calls should do nothing, not even play a sound, and the flag should be released in both cases.

The success branch of SolutionCheck does two kinds of work. It reports the result through m_SuccessFunc(0) and m_IsSuccess, and it starts an opening that lasts two seconds, during which Common.Shared.m_isPopupAni is true. The flag is shared, so other code probably reads it to decide whether a popup may be closed or touched. If it is left on, the damage reaches well beyond this puzzle.

The first weakness is stated in the code itself. The comment in the collider loop says that BlockCheck has no success check of its own and that turning off the colliders is what keeps touches from changing the solved pattern. That protects against a raycast and nothing else. A call that reaches BlockCheck by another route, such as a script or a UI message, is handled as if the puzzle were still open.

Take the solved state, with blocks 0, 3, 4, 6 and 8 pushed. Under the present lines BlockCheck(0) plays the block sound and flips block 0 back to popped, so the pattern no longer matches although success has already been reported. Calling BlockCheck(0) again pushes it, the comparison holds a second time, and the whole success branch runs again: m_SuccessFunc(0) a second time, the hint cleared a second time, and another Invoke of AniEnd.

The timing makes that worse. Suppose the first match comes at second 0 and the repeated one at second 1. The first AniEnd runs at second 2 and clears the shared flag while the second opening still has a second to go, and the second AniEnd plays the door sound again at second 3. With the new lines both extra calls return at the top of BlockCheck, so there is one report, one AniEnd and one door sound.

The second weakness is the way the flag gets cleared. Only AniEnd does it, and AniEnd only runs through Invoke. Unity drops pending invokes when the behaviour is destroyed, so if the popup goes away one second after the match, AniEnd never runs and m_isPopupAni stays true. Nothing in this success path would put it right afterwards.

The third is the order inside the branch. The flag is set right after the success sound and the Invoke is the last statement, with the callback, the collider loop, the hint and the animation in between. If one of the ten sprites lacks a Collider2D, GetComponent gives null, the access to enabled throws, and the Invoke is never reached. The flag is then stuck even though the popup is still alive.

All three come from the same gap: the class does not record that an opening has begun or ended. I give it one small state with three values, Waiting, Opening and Opened. BlockCheck accepts calls only while Waiting, the opening moves it to Opening, and AniEnd moves it to Opened. Two booleans could say the same, but they would also allow a combination that means nothing.

Testing m_IsSuccess in BlockCheck is the obvious shortcut, and I decide against it. It is not declared next to these fields, so it probably comes from UI_Popup_Base, where other code may set it for its own reasons. It is also assigned only after m_SuccessFunc(0) returns, which leaves a gap if that callback leads back into a block. The new state is set before the callback, and m_IsSuccess keeps its place and meaning.

I move the opening into its own method, OpenKeyBlock, and let SolutionCheck only compare and call it. The isSuccess variable and the empty branch then have no purpose, and the ten comparisons stay as they are. Inside the method the Invoke sits directly after the flag is set. The delay is still 2f, and since everything runs in the same call, the clearing comes at the same moment as before for a normal solve.

For the missing collider the new order gives a limited but useful result. The exception still surfaces, and the hint and the key animation are still skipped, because I do not want to hide a badly wired prefab. What changes is that AniEnd is already scheduled, so the flag goes back to false after two seconds and the rest of the game is not held up by it.

For destruction I add OnDestroy, which clears the flag only while the state is Opening. The condition matters: a popup that was never solved, or whose opening is over, must not clear a flag that some other popup may have set in the meantime. I leave the door sound out there, since the player is no longer looking at the door. Whether UI_Popup_Base has an OnDestroy of its own still has to be checked, because Unity would call only the one in this class.

I keep the collider loop. It no longer carries the protection alone, but it still stops solved blocks from catching touches, and removing it would change what lies under the finger. Its comment has to be rewritten, because BlockCheck now does have a check, and the description at the top of the class needs the same correction. The stage code creates the popup by type with the name PopupSecretPuzzle and a test finds it by type, so neither is affected by private members.

A test should push blocks 0, 3, 4, 6 and 8 and expect one success callback with the shared flag on. It should then send block 0 twice and expect still one callback and an unchanged pattern. After two seconds the flag should be off. A second case destroys the popup one second after the match and expects the flag off, and a third destroys an unsolved popup with the flag set from outside and expects it to stay on.

@@ -1,8 +1,10 @@
 /*
  * Ten toggle blocks that flip between pushed and popped sprites on each touch, with the pushed
  * state kept in m_BlockPushCheckList. After every touch, SolutionCheck compares all ten states to
- * one fixed pattern. A match reports success, disables each block's collider, plays the key block
- * animation, and clears the shared popup animation flag two seconds later in AniEnd.
+ * one fixed pattern. The first match reports success, disables each block's collider and plays the
+ * key block animation; block calls after it do nothing. The shared popup animation flag is set for
+ * that opening and cleared two seconds later in AniEnd, or in OnDestroy if the popup is destroyed
+ * before that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,20 @@
     /// </summary>
     private List<bool> m_BlockPushCheckList = new List<bool>();
 
+    /// <summary>
+    /// Progress of the opening that follows the right pattern. It only ever moves forward.
+    /// </summary>
+    private enum eOpenState {
+        // The pattern has not matched yet and the blocks can be toggled.
+        Waiting,
+        // The pattern has matched and this popup holds Common.Shared.m_isPopupAni.
+        Opening,
+        // The opening is over and the shared flag has been given back.
+        Opened
+    }
+
+    private eOpenState m_OpenState = eOpenState.Waiting;
+
     // Use this for initialization
     void Start () {
         for ( int count = 0; count < 10; ++count ) {
@@ -30,6 +46,11 @@
     }
 
     private void BlockCheck(int _index) {
+        // The public Block_ methods can be called without going through a collider, so the solved
+        // pattern is protected here as well.
+        if ( m_OpenState != eOpenState.Waiting ) {
+            return;
+        }
         
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_30_s4);
 
@@ -85,10 +106,8 @@
     }
 
     private void SolutionCheck() {
-        bool isSuccess = true;
-
-        // The pattern needs blocks 0, 3, 4, 6 and 8 pushed and the other five popped. Any other
-        // combination leaves isSuccess false and nothing happens.
+        // The pattern needs blocks 0, 3, 4, 6 and 8 pushed and the other five popped. With any
+        // other combination nothing happens and the blocks stay open to touches.
         if ( m_BlockPushCheckList[0]
              && !m_BlockPushCheckList[1]
              && !m_BlockPushCheckList[2]
@@ -99,34 +118,53 @@
              && !m_BlockPushCheckList[7]
              && m_BlockPushCheckList[8]
              && !m_BlockPushCheckList[9] ) {
+            OpenKeyBlock();
+        }
+    }
 
-        } else {
-            isSuccess = false;
+    /// <summary>
+    /// Reports success and starts the opening. BlockCheck lets no call through after this, so it
+    /// runs once for each popup.
+    /// </summary>
+    private void OpenKeyBlock() {
+        // Set before m_SuccessFunc, so that a block call made from there is already ignored.
+        m_OpenState = eOpenState.Opening;
+
+        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_31_s74);
+
+        // AniEnd clears the flag again. It is scheduled right here, so that a failure in one of
+        // the steps below cannot leave the flag set.
+        Common.Shared.m_isPopupAni = true;
+        Invoke("AniEnd", 2f);
+
+        m_SuccessFunc(0);
+        m_IsSuccess = true;
+
+        for ( int count = 0; count < 10; ++count ) {
+            // BlockCheck ignores the blocks from here on. Turning off the colliders also keeps
+            // the solved blocks from catching touches.
+            m_BlockSpriteList[count].GetComponent<Collider2D>().enabled = false;
         }
 
-        if ( isSuccess ) {
-            SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_31_s74);
-            // Stays set until AniEnd runs, which is timed by the 2 s Invoke below.
-            Common.Shared.m_isPopupAni = true;
-            m_SuccessFunc(0);
-            m_IsSuccess = true;
-            
-
-            for ( int count = 0; count < 10; ++count ) {
-                // BlockCheck has no success check of its own, so turning off these colliders is
-                // what keeps touches from changing the solved pattern.
-                m_BlockSpriteList[count].GetComponent<Collider2D>().enabled = false;
-            }
-
-            Hint_Controller.GetInstance().Set_HintClear(4);
-            m_KeyBlock.AnimationName = "ani_p_1_2";
-            Invoke("AniEnd", 2f);
-        }
+        Hint_Controller.GetInstance().Set_HintClear(4);
+        m_KeyBlock.AnimationName = "ani_p_1_2";
     }
 
     private void AniEnd() {
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_DoorOpen);
         Common.Shared.m_isPopupAni = false;
+        m_OpenState = eOpenState.Opened;
+    }
+
+    /// <summary>
+    /// A destroyed popup loses its pending AniEnd, so the shared flag is given back here. Outside
+    /// the opening the flag is not this popup's to clear.
+    /// </summary>
+    private void OnDestroy() {
+        if ( m_OpenState == eOpenState.Opening ) {
+            Common.Shared.m_isPopupAni = false;
+            m_OpenState = eOpenState.Opened;
+        }
     }
 
 
